CardFilters.getName gives an empty string for many real filter codes. The constants 101 to 110, such as Bread and Parish, have no name there, and neither do the category and subcategory codes that getName2 understands. A caption built from getName, such as "Subfilter Cards: ", therefore ends in nothing when one of those codes is active. getName should return a proper display name for every constant the class declares and for every code getName2 can name. Zero must still read NONE, codes that are already named keep their names, unknown codes still give an empty string, and getName2 must answer exactly as it does now.

The class carries two numbering schemes side by side. One is the set of small constants, up to 110. The other belongs to getName2 and uses a power of two for each category plus a small offset for each subcategory. getName serves only part of the first scheme: its switch ends at Industry, and anything beyond that leaves the result at its starting value, the empty string. The comment on the constants from 101 to 110 even states that getName has no case for them.

That is awkward because an empty string is not an error anyone notices. CardFilterPopoverLayout builds its captions by appending getName(activeCategory) or getName(activeSubcategory) to texts like "Filter Cards: " and "Subfilter Cards: ". With an unnamed code the player sees the prefix and a dangling colon. The word subcategory suggests that codes from the getName2 scheme probably reach getName there, though which values those fields really hold still has to be checked. Either way, a method that names filters ought to name the ones its own class declares.

Two groups of codes are missing, and they need different treatment. The constants 101 to 110 are not known to getName2 either, so they need cases of their own in getName. The category codes already have names in getName2, so getName only has to ask for them. Repeating that whole table inside getName would leave two lists to keep in step, so I give the switch a default branch that delegates.

I considered teaching getName2 the small constants instead, so that one method would know everything. That would be harmful. CardTypes treats a non-empty getName2 result as proof that a category exists, and it walks subcategories upward from category + 1 until the result is empty. If getName2 started naming 102, that check would begin accepting 102 as a category. The delegation therefore runs in one direction only, and I record the reason in the summary of getName2 so that nobody later closes the apparent gap from the other side.

Another route would be to have the popover call getName2 directly. That would turn 0 from NONE into ALL and would lose the names of the small constants, so it swaps one blank for another. Letting getName accept both schemes keeps callers as they are and leaves them free of any knowledge about which scheme a code comes from.

Concretely, getName(Bread), which is getName(102), gives an empty string today and gives the CARDFILTER_BREAD text, BREAD in English, afterwards. getName(131073) also gives an empty string today, because 131073 matches none of the small constants. Afterwards it reaches the default branch, getName2 matches it as (1 << 17) + 1, and the answer is SCOUTING, the same text that getName(10) already returns.

The delicate value is zero, since the two methods disagree on it: getName calls it NONE and getName2 calls it ALL. Because None keeps its own case, zero never gets as far as the default branch and still reads NONE. Nothing else overlaps. The small constants stop at 110, while the lowest category code is 4096, so the order in which the two schemes are tried cannot change any other answer. Codes that neither method lists, including values that combine several category bits, still end as an empty string, because that is what getName2 returns for them.

For the ten new cases I reuse the keys and English texts that getName2 already passes to SK.Text, so no new translation entries are needed and a filter reads alike in both schemes. Veg therefore shows as VEGETABLES rather than a shortened form. Weapons2 is the one judgement call, as nothing tells me how it should differ from Weapons in wording. Sharing the CARDFILTER_WEAPONS text is the safe choice, because an invented key would probably have no translation.

With a default branch in place, every path through the switch assigns the result. The initial string.Empty in getName and the comment explaining it no longer describe anything, so I declare the variable without a value and let the compiler insist that each branch sets it. The opening comment of the file, the summary above the 101 to 110 constants and the remark about SCOUTING under bit 17 also describe the split as it is today, so they have to be brought up to date.

A test should pin all ten constants from 101 to 110 to their texts, a category such as 4096 and a subcategory such as 131073 through getName, and zero as NONE. It should also check that an unlisted code such as 111 gives an empty string from getName. Most important for CardTypes, it should assert that getName2 still returns an empty string for 102 and still reads zero as ALL.

@@ -1,9 +1,9 @@
 /*
  * Maps integer card filter codes to display names, each passing a CARDFILTER_ key and its English
- * text to SK.Text. getName covers the small constants declared here. getName2 uses a separate
- * scheme: a power of two for each category plus a small offset for each subcategory. Both methods
- * return an empty string for any code they do not list. Matching is by exact value, never by bit
- * tests, so a code that combines several bits gets no name.
+ * text to SK.Text. getName covers every constant declared here and hands any other code on to
+ * getName2. getName2 covers only a separate scheme: a power of two for each category plus a small
+ * offset for each subcategory. A code that neither method lists gives an empty string. Matching is
+ * by exact value, never by bit tests, so a code that combines several bits gets no name.
  */
 using System;
 
@@ -33,8 +33,9 @@
         public const int Industry = 12;
 
         /// <summary>
-        /// getName has no case for codes 101 to 110, so it returns an empty string for them.
-        /// getName2 does not match them either: Bread (102) also gives an empty string there.
+        /// getName names codes 101 to 110 with the same texts getName2 uses for its own codes.
+        /// getName2 does not match these constants: Bread (102) gives an empty string there, and
+        /// its code for BREAD is (1 &lt;&lt; 12) + 4.
         /// </summary>
         public const int Weapons2 = 101;
         public const int Bread = 102;
@@ -47,11 +48,15 @@
         public const int Specialist = 109;
         public const int Parish = 110;
 
+        /// <summary>
+        /// Names a filter code from either scheme. The constants above are matched first, and any
+        /// other code is looked up with getName2, so 4099 gives MEAT here as well.
+        /// Zero is always NONE here, because None is matched before getName2 is asked.
+        /// The result is an empty string only when neither method lists the code.
+        /// </summary>
         public static string getName(Int32 filter)
         {
-            // Starting from string.Empty makes unmatched codes return an empty string rather than
-            // null.
-            string ret = string.Empty;
+            string ret;
             switch (filter)
             {
                 case None: ret = SK.Text("CARDFILTER_NONE", "NONE"); break;
@@ -67,12 +72,32 @@
                 case Scouting: ret = SK.Text("CARDFILTER_SCOUTING", "SCOUTING"); break;
                 case Army: ret = SK.Text("CARDFILTER_ARMY", "ARMY"); break;
                 case Industry: ret = SK.Text("CARDFILTER_INDUSTRY", "INDUSTRY"); break;
+
+                // Codes 101 to 110 reuse the keys and texts of getName2, so a filter reads the
+                // same in both schemes. Weapons2 shares the text of Weapons.
+                case Weapons2: ret = SK.Text("CARDFILTER_WEAPONS", "WEAPONS"); break;
+                case Bread: ret = SK.Text("CARDFILTER_BREAD", "BREAD"); break;
+                case Fish: ret = SK.Text("CARDFILTER_FISH", "FISH"); break;
+                case Apples: ret = SK.Text("CARDFILTER_APPLES", "APPLES"); break;
+                case Cheese: ret = SK.Text("CARDFILTER_CHEESE", "CHEESE"); break;
+                case Meat: ret = SK.Text("CARDFILTER_MEAT", "MEAT"); break;
+                case Veg: ret = SK.Text("CARDFILTER_VEG", "VEGETABLES"); break;
+                case Ale: ret = SK.Text("CARDFILTER_ALE", "ALE"); break;
+                case Specialist: ret = SK.Text("CARDFILTER_SPECIALIST", "SPECIALIST"); break;
+                case Parish: ret = SK.Text("CARDFILTER_PARISH", "PARISH"); break;
+
+                // Anything else may be a category or subcategory code, which start at 4096 and so
+                // never clash with the constants. getName2 returns an empty string for a code it
+                // does not list.
+                default: ret = getName2(filter); break;
             }
             return ret;
         }
         /// <summary>
         /// Takes codes from a different scheme than the constants above, so passing Food (3) here
-        /// returns an empty string.
+        /// returns an empty string. Use getName for a code that may come from either scheme.
+        /// Callers test for an empty result to tell which category codes exist, so this method
+        /// must not start naming the constants above.
         /// </summary>
         public static string getName2(Int32 filter)
         {
@@ -171,8 +196,8 @@
                 case (1 << 16) + 4:
                     ret = SK.Text("CARDFILTER_KNIGHTS", "KNIGHTS"); break;
 
-                // Bit 17 is 131072, so SCOUTING here is 131073, while getName uses Scouting = 10
-                // for the same key.
+                // Bit 17 is 131072, so SCOUTING here is 131073. getName has its own Scouting = 10
+                // for the same key, and reaches this case when it is given 131073.
                 case (1 << 17):
                     ret = SK.Text("CARDFILTER_ARMY", "ARMY"); break;
                 case (1 << 17) + 1:
